In the list of target directories, a user who overwrites a row's directory cannot get the earlier one back unless they remember it and type it again. Clearing the cell only produces the "absolute path required" error.

Clearing a cell should restore the directory that the row had when the list was opened. If the row had no valid absolute directory then, the error should stay as it is.

The code that hosts the list should also be able to restore all rows in one step, leaving rows without such a directory untouched and getting at most one DirectoryChanged notification.

SetTargetDirectory in DirectoryListModel is the place where a typed path is checked and stored. It hands stValue to Common.CheckValidPathSpecification, throws a FormatException with Resources.AbsolutePathRequired if the check fails, and otherwise writes the value to _context and raises a change for the row. According to its own comment, only absolute paths pass. An empty string is not an absolute path, so clearing a cell ends in that exception.

The exception protects the context, but it leaves the user without a way back. Once _context.SetTargetDirectory has run, the new path has replaced the old one, and nothing in this file remembers what was there before. The header comment says that nodes keep only the directory id, so the earlier value is gone from the model's point of view. That missing memory is the actual cause, and a different error text would not help.

I therefore need to record the starting directory for each row. The natural moment is the DirectoryNode constructor, because it already receives both the context and the id, and it runs before any edit can reach the row. Reading _context.GetTargetDirectory there captures exactly what the row starts with. The displayed value should still come from the context, so the recorded string serves only as the target of a restore and never as a second source for the cell.

The meaning of "starting directory" needs care. It is the value in the context when the model is built, which is not necessarily a default defined by the package. InstallationWizardDialog builds the model from its _context, so if it builds a new one later, after the user has changed a path, the recorded value is that changed path. For that reason the comments and the task speak of the time when the list was opened, and they promise nothing about package defaults.

For the gesture itself I choose clearing the cell. Today that input can only fail, so giving it a meaning takes nothing away from anyone who types a real path. A special keyword would have to be explained to the user, and an extra column would change the layout of the table. I treat null and text that consists only of whitespace in the same way as an empty string, since none of them can name an absolute path.

The substitution belongs in front of the existing check and should not bypass it. SetTargetDirectory first decides which string it is going to store, and then runs Common.CheckValidPathSpecification on that string. This keeps one rule for everything that an edit writes to the context. It also means that a non-blank value takes the same route as before: the same check, the same exception, the same store and the same row change.

Take a row that starts with "C:\Data" and has been changed to "D:\Work". If the user clears the cell under the present code, stValue is "", the check rejects it, a FormatException is thrown and the context keeps "D:\Work". Under the new code the same "" is replaced by "C:\Data", the check accepts that path, the context receives "C:\Data", and both the row change and DirectoryChanged follow.

Now take a row for which the context returns null at the start. Clearing it gives the FormatException today and must go on doing so, because there is nothing to return to. CanReset is false for such a row, so the blank text goes into the check unchanged and the error with Resources.AbsolutePathRequired appears as before. The same holds for a row whose starting value is something like "Data", since that is not absolute and should not be written back by this feature.

CanReset tests for null before it calls Common.CheckValidPathSpecification. I do not want the new property to depend on how that helper treats null, and the test costs nothing. A starting value that is an empty string needs no test of its own, because the path check already refuses it.

Restoring every row is a separate operation for the hosting code, for example behind a button. The host could write each starting path back itself, but it would have to know those paths, and it would get one DirectoryChanged per row. InstallationWizardDialog subscribes OnDirectoryChanged to that event, and the handler probably re-evaluates the state of the page, so running it once after all rows are consistent is better than running it in the middle. ResetTargetDirectories therefore raises the change for each restored row but fires DirectoryChanged at most once, after the loop.

That method needs to visit the rows. The lines I am changing use Sentinel only to look up the index of a node, and I prefer not to rely on more of its members for this. A list of DirectoryNode, filled in the constructor loop next to AddRootNode, is simple and has the same order as the rows. It needs the System.Collections.Generic import. Rows are added only in that loop here, so the list has no further upkeep.

In the loop I skip rows that cannot be restored and rows whose current directory equals the recorded one. The comparison is ordinal, so a path that differs only in case counts as modified and gets its starting spelling back. With three rows where one is changed, one is unchanged and one started with null, only the first is written, and DirectoryChanged fires once. If no row qualifies, nothing is written and the event does not fire. Should _context.SetTargetDirectory throw halfway, the exception reaches the host, the rows before it stay restored and DirectoryChanged does not fire.

Both operations store a path and raise the row change, so that pair moves into a small private method, StoreTargetDirectory. Firing DirectoryChanged stays with the two callers, because that is where they differ. Two comments also become false and have to be corrected: the header's claim that nodes keep only the id, and the remark on m_DirectoryChanged that names SetTargetDirectory as the only place that checks it for null.

Tests should use a fake context and pin down that clearing restores the starting path, that whitespace and null behave like "", and that a row without a usable starting path still throws FormatException and leaves the context alone. For restoring all rows, they should count the DirectoryChanged calls with two modified rows and with none. It still has to be checked by hand that FolderTreeTableViewEditor passes an emptied text on to the node, since the gesture depends on it.

@@ -3,10 +3,13 @@
  * context says must be configured. Column 0 shows the directory definition's localized name and is
  * read-only; column 1 shows the chosen path and is edited through a folder editor. An edit goes
  * from DirectoryNode.SetValue to DirectoryListModel.SetTargetDirectory, which validates the path,
- * stores it in the context, raises a change for that row, and then fires DirectoryChanged. Nodes
- * keep only the directory id, so every displayed value is read back from the context.
+ * stores it in the context, raises a change for that row, and then fires DirectoryChanged. Every
+ * displayed value is read back from the context. Besides the directory id, nodes keep only the
+ * directory that the context held when the model was created; clearing a path cell or calling
+ * ResetTargetDirectories puts that directory back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -39,28 +42,56 @@
 			if (ids != null && ids.Length > 0)
 			{
 				foreach (int nTargetDirectoryId in ids)
-					UnderlyingModel.AddRootNode(new DirectoryNode(context, nTargetDirectoryId, this));
+				{
+					DirectoryNode node = new DirectoryNode(context, nTargetDirectoryId, this);
+					UnderlyingModel.AddRootNode(node);
+					_nodes.Add(node);
+				}
 			}
 		}
 
 		#endregion
 
 		#region Internal Methods
+
+		/// <summary>
+		/// Puts every row back to the directory it had when this model was created. Rows without a
+		/// valid initial directory and rows that still have it are left alone. DirectoryChanged is
+		/// fired once at the end, and only if at least one row was put back.
+		/// </summary>
+		internal void ResetTargetDirectories()
+		{
+			bool bChanged = false;
+			foreach (DirectoryNode node in _nodes)
+			{
+				if (!node.CanReset || !node.IsModified)
+					continue;
+
+				StoreTargetDirectory(node, node.InitialDirectory);
+				bChanged = true;
+			}
+
+			if (bChanged && m_DirectoryChanged != null)
+				m_DirectoryChanged(this, EventArgs.Empty);
+		}
 
 		internal void SetTargetDirectory(DirectoryNode node, string stValue)
 		{
 			if (node == null)
 				throw new ArgumentNullException("node");
 
+			// A cleared cell asks for the initial directory. Without a valid one, the blank text
+			// goes on to the check below and is rejected there.
+			string stDirectory = stValue;
+			if ((stValue == null || stValue.Trim().Length == 0) && node.CanReset)
+				stDirectory = node.InitialDirectory;
+
 			// Only absolute paths pass. For example, "C:\Data" is stored, while "Data" throws a
 			// FormatException before the context is touched.
-			if (!Common.CheckValidPathSpecification(stValue))
+			if (!Common.CheckValidPathSpecification(stDirectory))
 				throw new FormatException(Resources.AbsolutePathRequired);
 
-			_context.SetTargetDirectory(node.TargetDirectoryId, stValue);
-			// The change event identifies the edited row by its position among the root nodes and
-			// passes no parent.
-			RaiseChanged(new TreeTableModelEventArgs(null, Sentinel.GetIndex(node), node));
+			StoreTargetDirectory(node, stDirectory);
 			
 			if (m_DirectoryChanged != null)
 				m_DirectoryChanged(this, EventArgs.Empty);
@@ -112,10 +143,31 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Null while nobody is subscribed, which is why SetTargetDirectory checks it before
-		/// invoking.
+		/// Null while nobody is subscribed, which is why SetTargetDirectory and
+		/// ResetTargetDirectories check it before invoking.
 		/// </summary>
 		EventHandler m_DirectoryChanged;
+
+		/// <summary>
+		/// The rows in the order in which they were added as root nodes.
+		/// </summary>
+		List<DirectoryNode> _nodes = new List<DirectoryNode>();
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Stores an already validated path and raises the change for its row. Firing
+		/// DirectoryChanged is left to the caller.
+		/// </summary>
+		void StoreTargetDirectory(DirectoryNode node, string stDirectory)
+		{
+			_context.SetTargetDirectory(node.TargetDirectoryId, stDirectory);
+			// The change event identifies the row by its position among the root nodes and passes
+			// no parent.
+			RaiseChanged(new TreeTableModelEventArgs(null, Sentinel.GetIndex(node), node));
+		}
 
 		#endregion
 	}
@@ -130,6 +182,7 @@
 
 		IPackageInstallationContext _context;
 		int _nTargetDirectoryId;
+		string _stInitialDirectory;
 		DirectoryListModel _model;
 
 		#endregion
@@ -145,12 +198,48 @@
 
 			_context = context;
 			_nTargetDirectoryId = nTargetDirectoryId;
+			// Remembered only so that it can be put back later; the displayed value always comes
+			// from the context.
+			_stInitialDirectory = context.GetTargetDirectory(nTargetDirectoryId);
 			_model = model;
 		}
 
 		#endregion
 
 		#region Internal Properties
+
+		/// <summary>
+		/// The directory the context held when this node was created, or null if there was none.
+		/// </summary>
+		internal string InitialDirectory
+		{
+			get
+			{
+				return _stInitialDirectory;
+			}
+		}
+
+		/// <summary>
+		/// True if the initial directory is a path that an edit would accept as well.
+		/// </summary>
+		internal bool CanReset
+		{
+			get
+			{
+				return _stInitialDirectory != null && Common.CheckValidPathSpecification(_stInitialDirectory);
+			}
+		}
+
+		/// <summary>
+		/// True if the context now holds another directory than the initial one.
+		/// </summary>
+		internal bool IsModified
+		{
+			get
+			{
+				return !string.Equals(_context.GetTargetDirectory(_nTargetDirectoryId), _stInitialDirectory, StringComparison.Ordinal);
+			}
+		}
 
 		internal int TargetDirectoryId
 		{
